When a family is added to a FamilyCollection and its Id is already there, the incoming one is silently dropped, even if it is a different object with different data. That suits merging sources of equal standing, but a caller holding fresher data has no way to have it take over while adding. Let callers choose, for a single family, for a range and when building a collection from a sequence, whether the existing or the incoming family wins. Code that states no choice must keep getting the first instance, exactly as today.

The collection is keyed by family Id, and the comment on the dictionary states the rule plainly: one Id maps to one instance, and the first instance added wins. Add enforces this by checking Contains and doing nothing when the Id is known. AddRange calls Add for each element, and the constructor that takes a sequence calls AddRange, so all three ways of filling the collection share the rule.

The rule is a sensible default, but it is the only one on offer. The comment in Add admits the consequence: a family is ignored even if it is a different object with different data. A caller who has just loaded a newer version of a family gets neither the new data nor any sign that it was refused. What is missing is a way to say which side should win.

Take one Id, G, held by two instances: A, loaded earlier, and B, loaded later. Today, building a collection from A and then calling AddRange with B and an unrelated family C leaves A and C inside. B is gone, because Contains answers true for G. With the new choice set to replace, the same sequence leaves B and C. The size is two either way; only the instance behind G differs.

I make the choice an argument of each call, not a property of the collection. One collection can reasonably be filled from several sources, some of which should yield and some of which should take over, and a setting fixed at construction would force one answer on all of them. It would also make the meaning of a plain Add depend on how the object was created somewhere else. With an argument, the decision stands at the place where the caller knows which data is fresher.

For the argument I prefer an enum to a bool. A call such as AddRange(families, true) tells a reader nothing, while FamilyConflictResolution.ReplaceExisting explains itself. KeepExisting comes first, so it is also the default value of the type, which matches the behaviour people already get when they say nothing.

Existing callers must not notice any of this. I know that AssetDataService starts a collection from an in-memory search result and then adds newly found families, and that Category merges another category's families in the same manner; both get first-wins today and must go on getting it. So I keep the present signatures and put overloads beside them instead of appending an optional parameter. That leaves already compiled callers working, and it keeps Add usable as a method group where a delegate taking one Family is expected. The one-argument forms simply pass KeepExisting on, so the logic lives in one place.

Inside the two-argument Add I look up the current instance with TryGetFamily instead of asking Contains, because the replace branch needs to know what is stored. An unknown Id leads to the same dictionary Add as before, whichever choice was given. A known Id with KeepExisting falls through both branches and changes nothing. A null family still fails on reading its Id, as it probably does today inside Contains, so I add no new handling there.

The replace branch has one trap. If someone adds a collection to itself, or passes a lazy query over it, the loop in AddRange reads from the dictionary while Add writes to it. Under first-wins that is harmless, since every Id is already present and nothing is written. Under replacement, assigning through the indexer can invalidate the running enumeration on some runtimes and end in an InvalidOperationException. Skipping the write when the stored instance is the very one being added avoids this, and nothing is lost because the write would have no effect. I use ReferenceEquals for that test, so any equality that Family may define cannot cause a genuinely different object to be skipped.

Duplicates inside a single sequence need a defined answer too. If the constructor receives A, B and D, all with Id G, then today A stays. With replacement each one displaces the one before it, so D stays. That follows from applying the choice element by element, and it is what I would expect from asking for the later one, but it is not obvious from the signature alone, so the comments on the range overload and on the new constructor spell it out.

Several comments need care. The sentence that the first instance added wins becomes only conditionally true, so it gains its exception. The class remarks recommend this type for merging, which is where someone would look for the rule, so they should state both the default and the alternative. The comment in Add stays correct for the one-argument form, and I extend it to point at the overload.

Tests should pin down both sides. Adding B after A without a choice, and with KeepExisting, must leave the same reference A; with ReplaceExisting it must leave B, and Count must stay at one in every case. A new Id must be added under either choice. The range overload and the constructor each deserve a case with a repeated Id inside the sequence, expecting the first or the last instance accordingly. A final case should add a collection to itself with ReplaceExisting and check that it completes and leaves the same instances in place.

@@ -5,16 +5,36 @@
 namespace WelmeRen.Core.AssetService.Objects
 {
   /// <summary>
+  /// Decides which instance a <see cref="FamilyCollection"/> holds when a family is added whose Id
+  /// is already present.
+  /// </summary>
+  public enum FamilyConflictResolution
+  {
+    /// <summary>
+    /// The family already in the collection stays and the added one is ignored.
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// The added family takes the place of the one already in the collection.
+    /// </summary>
+    ReplaceExisting
+  }
+
+  /// <summary>
   /// Generic class that encapsulates operations for Family objects.
   /// </summary>
   /// <remarks>
   /// Prefer this to a collection of family objects because it minimizes
   /// duplicate family instances when performing operations like merging.
+  /// When two instances share an Id, the one already held is kept unless the caller passes
+  /// <see cref="FamilyConflictResolution.ReplaceExisting"/>.
   /// </remarks>
   public class FamilyCollection : IEnumerable<Family>
   {
     /// <summary>
-    /// Keyed by family Id, so one Id maps to exactly one instance. The first instance added wins.
+    /// Keyed by family Id, so one Id maps to exactly one instance. The first instance added wins
+    /// unless the caller asks for it to be replaced.
     /// </summary>
     readonly Dictionary<Guid, Family> m_familyDictionary = new Dictionary<Guid, Family>();
 
@@ -26,21 +46,54 @@
       AddRange(collection);
     }
 
+    /// <summary>
+    /// Creates a collection from the given families. The resolution decides whether the first or
+    /// the last of several families with the same Id is held.
+    /// </summary>
+    public FamilyCollection(IEnumerable<Family> collection, FamilyConflictResolution resolution)
+    {
+      AddRange(collection, resolution);
+    }
+
     public void Add(Family familyToAdd)
     {
       // A family whose Id is already present is ignored, even if it is a different object with
-      // different data.
-      if (!Contains(familyToAdd))
+      // different data. Pass ReplaceExisting to the other overload to take the new one instead.
+      Add(familyToAdd, FamilyConflictResolution.KeepExisting);
+    }
+
+    /// <summary>
+    /// Adds a family and applies the given resolution when its Id is already present.
+    /// </summary>
+    public void Add(Family familyToAdd, FamilyConflictResolution resolution)
+    {
+      Family existingFamily;
+      if (!TryGetFamily(familyToAdd.Id, out existingFamily))
       {
         m_familyDictionary.Add(familyToAdd.Id, familyToAdd);
+      }
+      else if (resolution == FamilyConflictResolution.ReplaceExisting
+        && !ReferenceEquals(existingFamily, familyToAdd))
+      {
+        // Writing only when the instance differs keeps it safe to add a collection to itself.
+        m_familyDictionary[familyToAdd.Id] = familyToAdd;
       }
     }
 
     public void AddRange(IEnumerable<Family> list)
     {
+      AddRange(list, FamilyConflictResolution.KeepExisting);
+    }
+
+    /// <summary>
+    /// Adds the families in order and applies the given resolution to every Id that is already
+    /// present, including one that occurs earlier in the same list.
+    /// </summary>
+    public void AddRange(IEnumerable<Family> list, FamilyConflictResolution resolution)
+    {
       foreach (Family family in list)
       {
-        Add(family);
+        Add(family, resolution);
       }
     }
 
